Furniture tint can get lost around texture loading. The texture arrives asynchronously, and the code that builds the image on arrival never applies the tint of the furniture's current state, so a piece selected or previewed while its texture loads may appear without its highlight. Also, if the first state a piece receives has no colour of its own, it is painted fully transparent black.

Furniture should always appear in the tint of its latest state, however late the image arrives. Until a state with its own colour is chosen, it should show the normal colour. Each state's colour stays as it is.

The tint and the image reach the object by two separate routes. ChangeState picks a colour, stores it in mColor and calls CasualSprite.SetColor straight away. SetAppearance asks FurnitureResource for a texture and only builds the image inside the callback, through CasualSprite.CreateImage. The two can run in either order, because the callback fires whenever the texture is ready, and the present code works reliably only when the image comes first.

The cause is that the callback never looks at mColor. It creates the image, calls loadSuccess if there is one, and ends. Whether an earlier tint survives then depends entirely on what CreateImage does to the object. I expect it probably sets up a fresh mesh or material, in which case the earlier colour goes with the old one, but that still has to be checked in CasualSprite. Either way this class already holds the right colour in mColor, so it should not leave the outcome to chance.

There is a second gap in the same field. mColor has no initial value, so it starts as the default Color, with red, green, blue and alpha all 0. The switch in ChangeState handles Idle, Drop, Active, Select and Preview, and its comment says any other state keeps the previous colour. If such a state is the first one to arrive, there is no previous colour worth keeping, and the sprite is painted with zero alpha. On top of that, painting mColor from the callback without a sensible start would spread this problem to every piece whose texture loads before any state is set. So the two gaps have to be closed together.

My approach is to treat mColor as the lasting record of the tint and to paint from it at both moments when the picture can change: when the state changes and when a new image is built. The constructor gives it CasualSprite.NormalColor, which is what Idle already uses, so an untouched piece looks like an idle one. ChangeState then does two plain things, choosing the colour and painting it, with the choice in GetStateColor and the painting in ApplyColor. The load callback needs only the second half, and the split lets it repaint without pretending that a state change took place.

I considered having the callback call ChangeState again with a remembered state. That would need a second field beside mColor, and it would gain nothing for states without a colour: replaying such a state would only paint the mColor that was already being carried over. Storing the colour itself avoids that. I also considered skipping the paint in ChangeState until an image exists. That needs a flag, and it assumes that nothing depends on SetColor being called early. I would rather keep that call exactly where it happens today and add the later one.

Take a piece whose texture is still loading when ChangeState receives UnitState.Select. Today mColor becomes CasualSprite.SelectColor and SetColor runs at once, then the callback builds the image and applies no colour to it. With the new lines the first step is the same, but after CreateImage the callback paints SelectColor again, so the highlight is on the image the player actually sees. The same holds when an appearance is swapped on a piece that is already in Preview: the replacement image gets PreviewColor.

Now take a new piece whose first state is one the switch does not handle. Today SetColor receives (0, 0, 0, 0). With the new lines GetStateColor falls through to its default branch and returns mColor, which is NormalColor from the constructor. If the piece was in Select before, the default branch returns SelectColor, the same carry-over as now.

Order inside the callback matters. The paint has to come after CreateImage, since it is meant for the new image, and before loadSuccess, since a caller may well change the state there. If loadSuccess sets Preview, that call paints PreviewColor last and nothing afterwards overwrites it. The reverse order would end on the same colour because mColor is shared, but loadSuccess would run while the image was still untinted.

One visible effect goes slightly further than the lost highlight: a piece that has never been given a state is now explicitly painted with NormalColor once its image arrives, where today no colour is applied to it. That should match what Idle shows. Furniture builds this class with new FurnitureSprite(this), and the constructor and public method signatures stay the same, so that keeps compiling.

A test should hold back the texture callback, choose Select, release the callback and check that the last colour applied is SelectColor. A second should release it with no state chosen and expect NormalColor. A third should send an unhandled state first and expect NormalColor, then send Select followed by the unhandled state and expect SelectColor. The last worthwhile case changes the state inside loadSuccess and checks that this choice wins.

@@ -1,7 +1,9 @@
 /*
  * Sprite backend for furniture. It adds a mesh filter and renderer to the furniture's object and
  * builds its image from the loaded texture plus the furniture's unrotated width and pivot data. It
- * tints the image by state and mirrors the object horizontally for odd directions.
+ * tints the image by state and mirrors the object horizontally for odd directions. The tint is
+ * remembered here, so an image that arrives after the state was chosen still gets that state's
+ * colour.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		private MeshFilter mMeshFilter;
 		private MeshRenderer mRender;
 
+		// Tint of the latest state. It is kept apart from the image, because the texture loads
+		// asynchronously and the image may be built after the state was chosen.
 		private Color mColor;
 	
 		public FurnitureSprite(Furniture furniture)
@@ -30,6 +34,9 @@
 
 			mMeshFilter = furniture.Object.AddComponent<MeshFilter>();
 			mRender = furniture.Object.AddComponent<MeshRenderer>();
+
+			// A default Color is fully transparent, so start from the normal colour.
+			mColor = CasualSprite.NormalColor;
 
 
 		}
@@ -48,6 +55,10 @@
 
                 CasualSprite.CreateImage(mFurniture, new TextureData[] { textureData });
 
+				// Tint the new image before reporting success, so that loadSuccess sees the
+				// finished sprite and a state chosen there is painted last.
+				ApplyColor();
+
 				if (loadSuccess != null)
 				{
 					loadSuccess();
@@ -57,22 +68,32 @@
 
 		public void ChangeState (UnitState state)
 		{
-			// Idle, Drop and Active share the normal colour; any other state keeps the previous
-			// mColor.
+			mColor = GetStateColor(state);
+			ApplyColor();
+		}
+
+		// Idle, Drop and Active share the normal colour; any state without a colour of its own
+		// keeps the current mColor.
+		private Color GetStateColor (UnitState state)
+		{
 			switch(state)
 			{
 			case UnitState.Idle:
 			case UnitState.Drop:
 			case UnitState.Active:
-				mColor = CasualSprite.NormalColor;
-				break;
+				return CasualSprite.NormalColor;
 			case UnitState.Select:
-				mColor = CasualSprite.SelectColor;
-				break;
+				return CasualSprite.SelectColor;
 			case UnitState.Preview:
-				mColor = CasualSprite.PreviewColor;
-				break;
+				return CasualSprite.PreviewColor;
+			default:
+				return mColor;
 			}
+		}
+
+		// Paints the remembered tint. Needed after a state change and after each new image.
+		private void ApplyColor ()
+		{
 			CasualSprite.SetColor(mFurniture, mColor);
 		}
 
